If a window's Open throws, the controller leaves that window on top of its stack even though it never finished opening. The next OnBack then closes the broken window instead of the real top one. A failed open should leave the stack as it was before the open.

Show resolves the window from the container, logs it, pushes it and only then runs the open action. The push comes first on purpose, because the doc comment promises that Top already returns the window inside its own Open. The catch is that nothing undoes the push when the action fails. Say the stack holds a menu and a shop window is opened whose Open throws. The exception reaches whoever fired the signal, but the stack now holds the menu and the shop, and Top reports the shop. The next OnBack pops the shop and calls Close on a window that never opened properly. Only a second OnBack reaches the menu.

Moving the push after the open call would keep a failed window off the stack, but it would break the promise about Top inside Open. So I keep the push where it is and undo it when the open fails. I record the stack depth before the push, wrap the open call, and on any exception restore that depth and rethrow with a bare throw so the stack trace is kept. Swallowing the exception would hide a real fault from the code that fired the signal, so I don't.

There is a nested case. Open may itself fire another open signal before it throws, so more windows can sit above the failed one. Those did finish opening, so I unwind them through Back, which pops, logs and closes them in the usual order. After that I pop the failed window only if it is still the top entry, and I don't call Close on it because its Open never completed. The top check covers an Open that already fired OnBack on itself, where the window is gone and something else may have taken its place.

A test should open a window whose Open throws and assert three things: the exception still reaches the caller, Top is the previous window again, and one OnBack closes that previous window. A second test should have the failing Open first open a child window. After the failure the child should have been closed and the stack should be back to its earlier depth. Successful opens behave as before.

@@ -98,13 +98,27 @@
         /// The window is pushed before open runs, so Top already returns it inside its Open. The
         /// container decides the instance: a window bound as a single is the same object each time,
         /// so opening it twice puts it on the stack twice and takes two OnBack fires to remove.
+        /// If open throws, the stack goes back to how it was: windows opened on top of the failed
+        /// one are closed, the failed one is dropped without Close, and the exception goes on.
         /// </summary>
         private void Show<TWindow>(Action<TWindow> open) where TWindow : Window
         {
             var window = _container.Resolve<TWindow>();
             Debug.Log("[Windows] open " + typeof(TWindow).Name);
+            var depth = _open.Count;
             _open.Push(window);
-            open(window);
+            try
+            {
+                open(window);
+            }
+            catch
+            {
+                // Close what the failed window opened above itself, then drop the window without
+                // closing it, since its Open never finished.
+                while (_open.Count > depth + 1) Back();
+                if (_open.Count > depth && _open.Peek() == window) _open.Pop();
+                throw;
+            }
         }
 
         private void Back()
